Radar downloads give up at the first network hiccup. One dropped connection or a busy server fails a whole frame set, and the user sees no radar until the next refresh. A reply whose connection closes early is also returned as if it were complete, so the frame fails later, when it is decoded. A connection that stalls halfway through the body can hang the worker for good. Downloads should retry short-lived failures a few times before giving up, treat a short body as a failure, and not hang on a stalled read. The progress percent should never go backwards while this happens.

Today `Download` makes one `WebRequest` with `request.Timeout = 30000`. It copies the response stream into a `MemoryStream` in 8192-byte blocks and returns whatever it read. `Timeout` only covers getting the response. Once the body is streaming, nothing bounds a `Read` that never returns, so a stalled server can park the thread for a long time. Any exception from `GetResponse` or `Read` goes straight to the caller. The method is the single door for frames, stills, the radar list and the weather feed, so one transient failure anywhere costs a whole refresh. Frame downloads probably run several per map, which makes this more likely.

The short-body case is worse than it looks. When the server closes the connection early, `stream.Read` can simply return 0. The loop then ends and `buffer.ToArray()` hands back a truncated reply with no error. For a frame, that surfaces later as a failure in `Image.FromStream` inside `Decode`. For the XML list, it shows up as a load error. Neither says what really happened, and neither can be retried at that point.

I will split the work in two. A private single-attempt method keeps the current body of `Download`. It also sets `ReadWriteTimeout` to the same 30000 when the request is an `HttpWebRequest`, so stalled reads fail. It throws a `WebException` with `WebExceptionStatus.ReceiveFailure` when `ContentLength` is known and the buffer ends short of it. `Download` keeps its name and signature, which every caller relies on, and becomes a loop of up to three attempts. It waits 1000 ms before the second attempt and 2000 ms before the third. If the last attempt fails, or any attempt fails with something that is not transient, that exception is rethrown with `throw;`. Callers therefore still see the same exception types they see today, only later.

Deciding what counts as transient needs a small helper. Any `IOException` counts, because a read timeout or reset on the response stream can come out that way. A `WebException` counts when its status is `Timeout`, `ConnectFailure`, `ConnectionClosed`, `ReceiveFailure`, `SendFailure` or `KeepAliveFailure`. It also counts for a `ProtocolError` whose HTTP status is 500 or more. A 404 or 403 will not get better on retry, so it is thrown at once, exactly as now. I leave out name resolution failures on purpose. An offline machine would otherwise wait three seconds per request for nothing. Before retrying after a `WebException` that carries a response, I close that response. The framework allows only a few connections per host by default, and a leaked error response could starve the next attempt.

I considered putting the retry in the radar map class around each frame. That would leave the feed and the radar list without it and duplicate the logic. The shared downloader is the right place.

Progress needs care. A retry starts counting from zero again, and the map turns each frame's percent into `(done * 100 + percent) / frameCount`, so a restart would make the overall bar jump backwards. I wrap the caller's callback so it only forwards a percent higher than any already reported for that call. This also drops the repeated identical values the loop produces today between blocks. A caller that counts callbacks would notice fewer of them, but the values it does get still rise to 100. When the length is unknown, the single `progress(100)` at the end is unchanged. A `null` callback stays `null`, as `RadarDataSet` and `WeatherData` pass.

Take a frame with a `ContentLength` of 40000, where each read fills the block. Today progress goes 20, 40, 61, 81, 100 and the bytes come back. If the connection drops after the third block with `Read` returning 0, today it reports 20, 40, 61 and returns 24576 bytes that fail to decode. With the new code that attempt throws `ReceiveFailure` and the thread sleeps 1000 ms. The second attempt reports nothing until it passes 61, then 81 and 100, and returns all 40000 bytes. A server answering 503 three times costs 3000 ms of waiting before the third `WebException` reaches the caller. A 404 is thrown immediately, as now.

`Thread.Sleep` blocks the calling thread. The frame work runs on worker threads, as the events' summary says. The feed and list downloads probably do too, but that still has to be checked. If one of them runs on the UI thread, the worst case there is three seconds of extra freeze during an outage. The new `using System.Threading;` is needed for the sleep.

Tests should pin down four things. A truncated body with a known length now throws `WebException` with `ReceiveFailure` instead of returning short data. A non-transient status is not retried. A transient failure followed by success returns the full bytes. The percents seen by the callback never decrease across attempts and end at 100.

@@ -4,6 +4,7 @@
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace RenneVio.WeatherAlert.Data.Radar
 {
@@ -22,6 +23,16 @@
 		/// </summary>
 		public static event EventHandler<ImageDownloadCompleteEventArgs> RadarDownloadComplete;
 
+		/// <summary>
+		/// Tries made for one GET before its last failure is thrown
+		/// </summary>
+		const int DownloadAttempts = 3;
+
+		/// <summary>
+		/// Milliseconds waited before the second try, doubled before each later one
+		/// </summary>
+		const int RetryDelay = 1000;
+
 		internal static void OnImageDownloadStepComplete(object sender, int percent)
 		{
 			ProgressChangedEventHandler handler = ImageDownloadStepComplete;
@@ -37,13 +48,53 @@
 		}
 
 		/// <summary>
-		/// The reply to a GET, reporting the percent read while the length is known
+		/// The reply to a GET, reporting the percent read while the length is known;
+		/// transient failures are retried, and the reported percent never goes back
 		/// </summary>
 		internal static byte[] Download(Uri url, Action<int> progress)
+		{
+			int reported = -1;
+			Action<int> forward = null;
+			if (progress != null)
+				forward = delegate(int percent)
+				{
+					if (percent > reported)
+					{
+						reported = percent;
+						progress(percent);
+					}
+				};
+			int delay = RetryDelay;
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return DownloadOnce(url, forward);
+				}
+				catch (Exception e)
+				{
+					if (attempt >= DownloadAttempts || !IsTransient(e))
+						throw;
+					WebException web = e as WebException;
+					if (web != null && web.Response != null)
+						web.Response.Close();
+				}
+				Thread.Sleep(delay);
+				delay *= 2;
+			}
+		}
+
+		/// <summary>
+		/// One GET, failing with a receive failure when the body ends short of its length
+		/// </summary>
+		static byte[] DownloadOnce(Uri url, Action<int> progress)
 		{
 			// WebRequest.DefaultWebProxy (http_proxy under Mono) carries the request.
 			WebRequest request = WebRequest.Create(url);
 			request.Timeout = 30000;
+			HttpWebRequest http = request as HttpWebRequest;
+			if (http != null)
+				http.ReadWriteTimeout = 30000;
 			using (WebResponse response = request.GetResponse())
 			using (Stream stream = response.GetResponseStream())
 			using (MemoryStream buffer = new MemoryStream())
@@ -56,10 +107,38 @@
 					if (progress != null && response.ContentLength > 0)
 						progress((int)Math.Min(100, buffer.Length * 100 / response.ContentLength));
 				}
+				if (response.ContentLength > 0 && buffer.Length < response.ContentLength)
+					throw new WebException(string.Format("The reply ended after {0} of {1} bytes", buffer.Length, response.ContentLength), WebExceptionStatus.ReceiveFailure);
 				if (progress != null && response.ContentLength <= 0)
 					progress(100);
 				return buffer.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Whether a failed GET may succeed when tried again
+		/// </summary>
+		static bool IsTransient(Exception e)
+		{
+			if (e is IOException)
+				return true;
+			WebException web = e as WebException;
+			if (web == null)
+				return false;
+			switch (web.Status)
+			{
+				case WebExceptionStatus.Timeout:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.KeepAliveFailure:
+					return true;
+				case WebExceptionStatus.ProtocolError:
+					HttpWebResponse response = web.Response as HttpWebResponse;
+					return response != null && (int)response.StatusCode >= 500;
+			}
+			return false;
 		}
 
 		/// <summary>
